The frequency lowering model repeats itself. The check that a program exists and carries a given feature is spelled out separately for the level, the compression ratio and the kneepoint. The step that then reads a feature's text is written twice, and the framework's feature names are typed as loose strings in several methods. A mistyped name would simply read as "not available". Please have each feature name and each of these steps stated once. Callers must notice nothing: every result stays as it is today, including what comes back for missing, non-text or unparsable values.

Three of the public queries here do the same job with different feature names. HasFrequencyLoweringOnProgram, GetCompressionRatio and GetKneePoint each test the program for null, then call HasFeatureOnProgram with the program's Side, a feature name and its ProgramIndex. The two getters then go further and call GetFeatureOnProgram with the same program and the same name, casting the result with "as string". Only the feature name and the handling of the result differ.

The repetition has a concrete weakness. "FreqLow.CompressionRatio" is typed twice in GetCompressionRatio and "FreqLow.Kneepoint" twice in GetKneePoint, once for the presence test and once for the read. "FreqLow.Level" is typed in the level check and again in the lookup inside IsFrequencyLoweringEnabled. If one of a pair is changed or mistyped, the compiler says nothing. Most likely the feature just looks absent, which on screen is indistinguishable from a program that really lacks it.

The argument order adds to that. HasFeatureOnProgram takes side, name, index, while GetFeatureOnProgram takes side, index, name. Each getter has to get both orders right and keep the two calls talking about the same program and the same feature. Writing that pairing once means a reader has to verify it once.

So I want three things: a private constant for each feature name, one private presence check that accepts a null program, and one private read that builds on it. I call the check HasFeature and the read TryGetFeatureText. The public methods keep their names, parameters and return types, and are left with only what is specific to them, namely what to hand back when the feature is not there and how to interpret the text when it is.

The shape of the read helper matters more than it first appears, because there are two different ways for a value to be missing. In GetCompressionRatio, a null program or a missing feature gives string.Empty, but a feature that is present with a value that is not a string gives null, because the cast result overwrites the initial empty string. In GetKneePoint, a missing feature gives double.MinValue, but a present feature with unusable text gives 0, because double.TryParse writes 0 to its out argument on failure.

A helper that simply returned a string, with null for "not there", would merge those two cases. GetKneePoint could then no longer tell an absent kneepoint from a non-string one, and one of the two results would change. The same goes for a helper that takes a fallback string. That is why the helper returns a bool for presence and passes the text through an out parameter: true with null text means the feature exists but does not hold a string, false means there is nothing to read.

Take a program whose kneepoint feature holds the text "1600". Today HasFeatureOnProgram says true, the cast gives "1600", and TryParse puts 1600 into kneepoint, which is returned. With the helper, TryGetFeatureText returns true with "1600", the same TryParse overload runs, and 1600 is returned. If the feature holds a boxed number instead, the cast yields null, TryParse writes 0, and the answer is 0 both ways. If the feature is missing, the answer is double.MinValue both ways.

For the compression ratio, a stored "3:1" comes back as "3:1" before and after, since neither form touches the text. A null program gives string.Empty today because the condition short-circuits before the controller is used; afterwards HasFeature short-circuits on the same null test, the read helper returns false, and the method answers string.Empty. A value that is present but not a string still comes back as null. The existing comment there lists that last case under "stays empty" and then corrects itself in brackets, so I state the two outcomes separately.

It is tempting to tidy the odd results while I am here, for instance by turning the unparsable kneepoint into double.MinValue or the null ratio into an empty string. I leave both alone. The response chart base and the print chart both consume these values, and whether they rely on 0 or null would have to be checked first. A change in meaning deserves its own decision, not a ride along with a restructuring. The comments keep these cases explicit so that nobody mistakes them for accidents of the new code.

I also considered making the read helper generic, or having it parse numbers. There is exactly one numeric feature and one textual one, so a type parameter or a parsing delegate would be more machinery than the duplication it replaces. Keeping the TryParse call in GetKneePoint also keeps its current-culture parsing where it is, next to the comment that explains the 0.

IsFrequencyLoweringEnabled needs only a light touch. It does not read its value through the controller; it searches the program's own Environment.Features for an entry whose ID matches, so the text helper does not fit it. What it shares with the rest is the level name, so the lambda compares against the constant. The guard in front of it, ending in HasFrequencyLoweringOnProgram, stays as it is, and that method still answers false for a null program.

The interaction with the controller should stay the same too. For a present feature, each getter makes one HasFeatureOnProgram call followed by one GetFeatureOnProgram call, and for an absent one it makes only the first. The new path does exactly that, because TryGetFeatureText calls HasFeature once and returns early when it is false. The arguments are the same values in the same positions, so a controller substitute set up for today's calls should still match.

The constants are private because callers only need the model's methods; the print chart, for example, asks for the kneepoint and the compression ratio without naming any feature. Their values are character for character the strings used now, which matters because the framework looks features up by them. Private constants and private helpers add nothing to the public surface, so code that constructs the model and calls these methods compiles as before.

Tests should pin the distinctions a later simplification could blur. For the ratio: a null program and an absent feature give an empty string, a present string comes back untouched, and a present non-string gives null. For the kneepoint: null and absent give double.MinValue, "1600" gives 1600, and text such as "abc" or a non-string value gives 0. For the level check, a null program gives false without the controller being asked. With a substitute controller, it is also worth asserting that an absent feature never leads to a GetFeatureOnProgram call.

@@ -27,6 +27,21 @@
         /// The frame work controller
         /// </summary>
         private readonly IFrameWorkController _FrameworkController;
+
+        /// <summary>
+        /// The framework ID of the frequency lowering level feature
+        /// </summary>
+        private const string LevelFeatureId = "FreqLow.Level";
+
+        /// <summary>
+        /// The framework ID of the compression ratio feature
+        /// </summary>
+        private const string CompressionRatioFeatureId = "FreqLow.CompressionRatio";
+
+        /// <summary>
+        /// The framework ID of the kneepoint feature
+        /// </summary>
+        private const string KneepointFeatureId = "FreqLow.Kneepoint";
         #endregion
 
         #region Constructors
@@ -66,16 +81,9 @@
          */
         public bool HasFrequencyLoweringOnProgram(IProgram programToCheck)
         {
-            // A null program is reported as having no frequency lowering rather than throwing, so
-            // callers can pass an unselected program.
-            if (programToCheck == null)
-            {
-                return false;
-            }
-            // Presence of the "FreqLow.Level" feature is the sole test; the side and program index
-            // of the program pick which instrument and slot are queried.
-            return _FrameworkController.HasFeatureOnProgram(programToCheck.Side, "FreqLow.Level",
-                                                                programToCheck.ProgramIndex);
+            // Presence of the level feature is the sole test; a null program is reported as having
+            // no frequency lowering.
+            return HasFeature(programToCheck, LevelFeatureId);
         }
 
         /*!
@@ -90,20 +98,13 @@
          */
         public string GetCompressionRatio(IProgram programToGetCompressionRationFrom)
         {
-            // Stays empty when the program is null, lacks the compression-ratio feature, or the
-            // stored value is not a string (the "as string" cast yields null in that last case).
-            var compressionRatio = string.Empty;
-            if (programToGetCompressionRationFrom != null
-                && _FrameworkController.HasFeatureOnProgram(programToGetCompressionRationFrom.Side, "FreqLow.CompressionRatio",
-                                                                   programToGetCompressionRationFrom.ProgramIndex))
-            {
-                // The framework value is returned as raw text; formatting for display is left to
-                // the caller.
-                compressionRatio = _FrameworkController.GetFeatureOnProgram(programToGetCompressionRationFrom.Side, programToGetCompressionRationFrom.ProgramIndex,
-                                                              "FreqLow.CompressionRatio") as string;
-            }
-
-            return compressionRatio;
+            // Empty when the program is null or lacks the compression-ratio feature; null when the
+            // feature is there but its value is not a string. Otherwise the raw framework text is
+            // returned and formatting for display is left to the caller.
+            string compressionRatio;
+            return TryGetFeatureText(programToGetCompressionRationFrom, CompressionRatioFeatureId, out compressionRatio)
+                       ? compressionRatio
+                       : string.Empty;
         }
 
         /*!
@@ -119,17 +120,16 @@
         public double GetKneePoint(IProgram programToGetTheKneepointFrom)
         {
             // double.MinValue marks "no knee point" when the program is null or lacks the feature.
-            var kneepoint = double.MinValue;
-
-            if (programToGetTheKneepointFrom != null
-                 && _FrameworkController.HasFeatureOnProgram(programToGetTheKneepointFrom.Side, "FreqLow.Kneepoint",
-                                                                programToGetTheKneepointFrom.ProgramIndex))
-            {
-                // TryParse writes 0 into kneepoint when the text is null or not a number, so an
-                // unparsable value comes back as 0, not as double.MinValue.
-                double.TryParse(_FrameworkController.GetFeatureOnProgram(programToGetTheKneepointFrom.Side, programToGetTheKneepointFrom.ProgramIndex,
-                                                                         "FreqLow.Kneepoint") as string, out kneepoint);
-            }
+            string kneepointText;
+            if (!TryGetFeatureText(programToGetTheKneepointFrom, KneepointFeatureId, out kneepointText))
+            {
+                return double.MinValue;
+            }
+
+            // TryParse writes 0 into kneepoint when the text is null or not a number, so an
+            // unparsable value comes back as 0, not as double.MinValue.
+            double kneepoint;
+            double.TryParse(kneepointText, out kneepoint);
             return kneepoint;
         }
 
@@ -154,7 +154,7 @@
                 && HasFrequencyLoweringOnProgram(programToCheck))
             {
                 // Hate that we have to do this, but it is the most safe way to get the level off default.....
-                var featureToCheck = programToCheck.Environment.Features.Values.FirstOrDefault(x => x.ID == "FreqLow.Level");
+                var featureToCheck = programToCheck.Environment.Features.Values.FirstOrDefault(x => x.ID == LevelFeatureId);
                 // Enabled means the current value differs from the feature's own "LevelOff" entry;
                 // a missing feature or a missing "LevelOff" key counts as disabled.
                 return featureToCheck != null &&
@@ -167,5 +167,46 @@
             return false;
         }
         #endregion
+
+        #region Private Methods
+
+        /*!
+         *  \brief	HasFeature
+         *  
+         *  \param  program : The program to check, may be null
+         *  \param  featureId : The framework ID of the feature to look for
+         *  
+         *  \return	true if there is a program and it has the feature
+         */
+        private bool HasFeature(IProgram program, string featureId)
+        {
+            // A null program has no features rather than throwing, so callers can pass an
+            // unselected program. The side and program index pick the instrument and slot.
+            return program != null
+                   && _FrameworkController.HasFeatureOnProgram(program.Side, featureId, program.ProgramIndex);
+        }
+
+        /*!
+         *  \brief	TryGetFeatureText
+         *  
+         *  \param  program : The program to read from, may be null
+         *  \param  featureId : The framework ID of the feature to read
+         *  \param  featureText : The raw text of the feature, null if its value is not a string
+         *  
+         *  \return	true if the program has the feature, even when its value is not a string
+         */
+        private bool TryGetFeatureText(IProgram program, string featureId, out string featureText)
+        {
+            featureText = null;
+            if (!HasFeature(program, featureId))
+            {
+                return false;
+            }
+
+            featureText = _FrameworkController.GetFeatureOnProgram(program.Side, program.ProgramIndex, featureId) as string;
+            return true;
+        }
+
+        #endregion
     }
 }
